Every light this menu creates gets a bare Light component with Unity's built-in colour, intensity, range and spot angle. The only way to get a different starting light is to adjust each one by hand after it is placed. Designers should be able to set these starting values once, per menu item, in the inspector. Lights created with the inspector left untouched should behave exactly as they do today.

SetLightType compares the clicked object's name with the names of EnumLightName. For Directional, Point or Spot it calls lightObj.AddComponent<Light>() and sets only the type, then activates the matching icon child such as PointLight. Everything else on the Light is whatever Unity gives a freshly added component. That means white, intensity 1, range 10 and a 30 degree spot angle. The Light is never kept in a variable, so the method has no place where further settings could be applied. Nothing on LightOnDrag can influence how the new light looks. The menu probably attaches one LightOnDrag per item through AddComponent, so serialized fields on this component are a natural per-item knob.

I want four public serialized fields beside panelLightObj: lightColor, lightIntensity, lightRange and spotAngle. Their defaults equal the values Unity already assigns to a new Light, so every existing menu keeps producing identical lights. One alternative is to read these values from the panel template. But the template is replaced in Awake by the Canvas child PanelLightObj, and the Light is created on the clone's LightObj child, not copied from the template. Another is to pass the values through AttributeUI. That would put creation-time defaults into a panel that probably only edits an existing light. Fields on the component that does the creating are the simplest fit.

In the three branches I capture the component in a local Light variable and keep the type assignment and icon activation as they are. After the branches, one block applies the settings when a light exists. Colour and intensity go on every type. Range goes only on non-directional lights, and the spot angle only on Spot lights, mirroring which properties Unity actually uses. Intensity and range are clamped to zero with Mathf.Max so a negative inspector value cannot produce a meaningless light. Unity already clamps spotAngle itself. The settings are applied before OnPointerDown hands the clone to AttributeUI.Instance.SetLight, so that panel should probably show the chosen values rather than the old defaults.

A few cases need care. A clicked object whose name matches none of the three still gets a clone with no Light component, and the local stays null, so nothing is applied and the behaviour is unchanged. The layer, tag, uuid/synchro/name children, parenting and insert_value are untouched, so saved data and the insert_value return values ("true" then "update") stay exactly as they are.

Take a click on an item named Point with the inspector untouched. Today it yields a Point light with colour white, intensity 1 and range 10, and afterwards it yields the same. If the designer sets lightIntensity to 2 and lightRange to 25 on that item, the new light comes out at intensity 2 and range 25, where today it is always 1 and 10. A Directional item with lightRange 25 still ignores range. A test should create the component on an object named Spot, set spotAngle to 60 and lightColor to red, and call SetLightType. It should then assert that LightObj's Light has type Spot, angle 60 and colour red. A second case with the name "Other" should find no Light at all.

@@ -22,6 +22,23 @@
     /// PanelLightObj, which is the template that every light is cloned from.
     /// </summary>
     public GameObject panelLightObj;//保存顶层预设体
+    /// <summary>
+    /// Colour given to the Light component of every light this item creates.
+    /// </summary>
+    public Color lightColor = Color.white;
+    /// <summary>
+    /// Intensity given to every new light. Negative values are treated as 0.
+    /// </summary>
+    public float lightIntensity = 1f;
+    /// <summary>
+    /// Range given to new Point and Spot lights. Directional lights ignore it. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float lightRange = 10f;
+    /// <summary>
+    /// Cone angle in degrees given to new Spot lights.
+    /// </summary>
+    public float spotAngle = 30f;
     GameObject transformObj;//保存transform下的子物体
     public static Camera mainCamera;
     List<GameObject> lightObjList;//保存灯光添加的预设体
@@ -178,23 +195,37 @@
         prefabLightObj.name = GetExml.GetAttribute("PanelLightObj");//设置实例化对象的名称
         ParentObj.Instance.SetParent(null,prefabLightObj);
 
+        Light light = null;
         //如果点击的是Directional
         if (EnumLightName.Directional.ToString() == name)
         {
-            lightObj.AddComponent<Light>().type = LightType.Directional;
+            light = lightObj.AddComponent<Light>();
+            light.type = LightType.Directional;
             prefabLightObj.transform.Find("DirectionalLight").gameObject.SetActive(true);
         }
         //如果点击的是Point
         if (EnumLightName.Point.ToString() == name)
         {
-            lightObj.AddComponent<Light>().type = LightType.Point;
+            light = lightObj.AddComponent<Light>();
+            light.type = LightType.Point;
             prefabLightObj.transform.Find("PointLight").gameObject.SetActive(true);
         }
         //如果点击的是Spot
         if (EnumLightName.Spot.ToString() == name)
         {
-            lightObj.AddComponent<Light>().type = LightType.Spot;
+            light = lightObj.AddComponent<Light>();
+            light.type = LightType.Spot;
             prefabLightObj.transform.Find("SpotLight").gameObject.SetActive(true);
         }
+        // Apply the inspector defaults. A name that matches no type leaves light null.
+        if (light != null)
+        {
+            light.color = lightColor;
+            light.intensity = Mathf.Max(0f, lightIntensity);
+            if (light.type != LightType.Directional)
+                light.range = Mathf.Max(0f, lightRange);
+            if (light.type == LightType.Spot)
+                light.spotAngle = spotAngle;
+        }
     }
 }
